When a scene root in the list or the ItemType enum is missing from the Game assembly, building the scene fails with a bare null-argument error that does not say which name broke. The failure should name the missing or unusable type, so a rename is quick to find.

Build looks up every scene root with Game.GetType(n) and passes the result straight to go.AddComponent. The pool's enum is looked up the same way and handed to Enum.GetNames. Game.GetType returns null for a name it does not know, and nothing checks for that. A misspelt or renamed entry in roots, say "MyJinDuUI" after the class is renamed, therefore reaches AddComponent as null. A missing ItemType makes Enum.GetNames throw an ArgumentNullException about its enumType parameter. Neither message says which name failed. The roots list is long and hand-kept, and the whole program and the test harness start with Scene.Build(), so one stale name stops everything with no clue where to look. The same problem comes up when a name resolves to a type that is not a Component, for example a static helper class with a matching name. AddComponent then fails somewhere inside the engine layer.

I want a small lookup helper beside Build that resolves a name in Game and throws an InvalidOperationException naming both the type and the assembly. Build uses it for "ItemType" and for each root. For roots, I also check that the type is a Component, and the message gives the root name and the type it resolved to. I do this in the lambda before new GameObject(n), so a bad root does not leave a half-made object behind. I do not put the helper into MakePrefab. There a null type is expected: ItemType members without a matching class become sound prefabs. Logging a warning instead of throwing would not fit either, because the scene cannot be built without the type anyway.

For a root named "MyFooUI" that Game lacks, the present code fails inside AddComponent with no name. The new code throws "Scene: no type 'MyFooUI' in assembly Game". If ItemType were gone, the ArgumentNullException from Enum.GetNames becomes the same kind of message for 'ItemType'. When every name is valid, the same types reach the same calls in the same order, so a normal build does not change.

A test could put a bogus name in roots and check that the exception message contains it. Since roots is private and readonly, that is probably easier to check by hand than from the harness.

@@ -29,12 +29,15 @@
 				if (f.FieldType == t && !f.IsInitOnly && !f.IsLiteral) f.SetValue(null, null);
 		AVClient.Reset();
 		Advertisement.Reset();
-		foreach (string member in Enum.GetNames(Game.GetType("ItemType")).Where(n => n != "EMPTY")) MakePrefab(member);
+		foreach (string member in Enum.GetNames(GameType("ItemType")).Where(n => n != "EMPTY")) MakePrefab(member);
 		GameObject[] scene = roots.Select(n =>
 		{
+			Type type = GameType(n);
+			if (!typeof(Component).IsAssignableFrom(type))
+				throw new InvalidOperationException("Scene: root " + n + " is " + type.FullName + ", not a Component");
 			var go = new GameObject(n);
 			go.SetActive(false);
-			Wire(go.AddComponent(Game.GetType(n)));
+			Wire(go.AddComponent(type));
 			return go;
 		}).ToArray();
 		foreach (GameObject go in scene) go.SetActive(true);
@@ -43,6 +46,15 @@
 		MyWriteStoryUI.instance.content_input.label = MyWriteStoryUI.instance.content_label;
 		MYReadShortStoryUI.instance.text_list.textLabel = MYReadShortStoryUI.instance.content_label;
 		MyDebugSettings.instance.app_id = "docs.example.app";
+	}
+
+	// A type the scene cannot do without: a missing one is named here rather than failing later as a null argument.
+	static Type GameType(string name)
+	{
+		Type t = Game.GetType(name);
+		if (t == null)
+			throw new InvalidOperationException("Scene: no type '" + name + "' in assembly " + Game.GetName().Name);
+		return t;
 	}
 
 	// Outside the scene and inactive: the pool clones them.
